When the printer raises a warning (paper out, lid open and so on), the ticket printer asks "Fix problem and continue printing?", but the answer is ignored. Choosing No still sends the rest of the ticket and reports success. Failures are shown as the raw exception text, even though friendlier messages already exist for configuration and printer errors. If closing the printer fails while an error is being handled, that second exception escapes and the wait cursor stays on screen. Answering No should stop the ticket and tell the user it was cancelled. Configuration and printer errors should get the friendly texts, and cleanup should never hide the real error.

imprime_intermec builds a LinePrinter, hooks WarningHandler to its warning event and opens it. It then sends the ESC "EZ" prefix, then "{LP}" for every model except the 40-column Bluetooth one, then the bold header, the plain body, the bold footer and seven feed lines, and closes. On the way it switches the wait cursor on. Any exception lands in one catch. That catch unsubscribes, closes, resets the cursor, shows ex.Message in a box titled "Error" and returns false.

The biggest gap is in WarningHandler. It builds the "… from … Printer … Fix problem and continue printing?" text, shows it with YesNo buttons, stores the answer in Result, and never reads Result. The dialog therefore offers a choice that has no effect. Take warning code 223 raised while datos_ticket is being written, with the user answering No. Today the user sees "Paper Out from <device> Printer" and the question, and the answer is dropped. The footer, BoldOff and NewLine(7) are still sent, Close runs, and the method returns true as if the ticket printed. Under the new code the No sets a static cancellation flag. The check right after the body write throws, the catch closes the printer, a box reports "Impresión cancelada por el usuario.", and the method returns false.

I have no documented way to tell the printer to abort from inside the handler. The only tool I can rely on is my own state. The handler is raised from inside the printer calls, probably synchronously while a Write or NewLine is running. So the flag is set there and checked after each printing step. The check throws a small private exception type. That way the existing single catch does the cleanup, and I don't need a second return path that would duplicate the unsubscribe, close and cursor reset. The exception type is nested and private, so nothing outside the class can see it.

I considered a second catch clause for the cancellation. That means copying the cleanup block or pulling it into a method that takes the cerrada flag. Branching on the exception type inside the one catch keeps the cleanup in one place and reads more plainly.

The checks go after Open, after the ESC "EZ" write, after "{LP}", after the header's BoldOff, after the body write, after the footer's BoldOff, after NewLine(7), and after Close. The header and footer checks sit after BoldOff, not straight after the text write. A cancelled ticket then does not stop with bold left on, and the command order the printer receives is exactly what it is today whenever nobody answers No. I do not split datos_ticket into lines to check more often. That would change what is written to the printer, and the body may depend on its embedded line breaks being sent in one Write.

The flag is static because WarningHandler is static and lPrinter is static. It is cleared at the start of every call, next to where lPrinter is set to null. Otherwise a No given during one ticket would silently cancel the next one. Once the flag is set, WarningHandler returns at once. A stuck printer may raise the same warning several times before the current call returns, and the user should not be asked again about a ticket they have already abandoned.

Close itself may raise a warning. So on the success path the handler stays subscribed through Close and is removed afterwards, and a final check runs after that. If the user answered No during Close, the ticket has not reliably come out, and the method reports cancellation and returns false. A local cerrada flag, set right after Close, tells the catch not to close a second time. Removing the delegate again in the catch is harmless. Delegates for the same static method compare equal, and removing one that is not subscribed does nothing, so I extend that comment instead of adding more state.

The catch has a second weakness. It calls lPrinter.Close() directly, and the cursor reset comes after it. If Close throws, which is plausible when the failure was a disconnect or a bind error, that exception escapes imprime_intermec. The wait cursor stays, and the original error is never shown. Both callers ignore the return value and assume the method handles its own errors. A new helper closes the printer and swallows anything Close throws. The error being reported is the one that stopped the ticket, and a failure to close a broken connection adds nothing the user can act on.

The third weakness is the message. ShowError already has Spanish texts for LinePrinterException with ErrConfig and ErrPrinter, but nothing in imprime_intermec uses them, and the catch comment says so. Take a LinePrinterException of type ErrPrinter with code 227 thrown from Open. Today the box shows whatever the library put in Message. After the change it shows "Error de impresora." and "Error # 227 - Lid Open" under "REPORT ERROR!". With ErrConfig, which the constructor is likely to throw when ITC_CONFIG.xml is damaged, the user gets the damaged-configuration text.

I route only those two error types to ShowError. Any other LinePrinterException type, or any other exception, would get ShowError's generic "unknown error" text, and that loses information ex.Message still carries. Those cases keep today's raw box titled "Error". A small predicate decides this, so the catch stays readable and the rule lives in one place next to ShowError.

The cancellation box uses an information icon and its own title, because declining to continue is a user choice, not a fault. Its text comes from the exception's message, so the wording is defined once, in the exception's constructor.

Comments made false by the new behaviour need mending. The header comment says false is returned "after showing the exception message". The catch comment says ShowError is not used on that path. ShowError's summary should say that imprime_intermec now relies on it. The comment that both paths reset the cursor stays true.

Both callers pass four strings and ignore the result. They compile unchanged. When nobody answers No and nothing fails, the printer gets the same commands in the same order and the method still returns true.

A test with a fake warning source should pin down three things. A No during the body write stops the footer and the feed lines and returns false. A Yes sends the whole ticket and returns true. A No in one call does not affect the next call. It should also check that a Close that throws inside the catch still resets the cursor and returns false. And an ErrConfig exception from the constructor, where lPrinter is still null, should show the configuration text and close nothing.

@@ -2,9 +2,11 @@
  * Prints a three-part ticket (bold header, plain body, bold footer) on a printer driven through
  * Intermec.Print's LinePrinter, which is configured from ITC_CONFIG.xml and the given model name.
  * Each call builds, opens, writes and closes a new printer, stored in one static field. Warnings
- * raised while printing go to WarningHandler, which shows a Yes/No dialog. GetErrorStr turns
- * numeric codes into text for that dialog and for ShowError. imprime_intermec returns true when
- * the whole ticket was written and closed, and false after showing the exception message.
+ * raised while printing go to WarningHandler, which shows a Yes/No dialog; answering No cancels
+ * the rest of the ticket. GetErrorStr turns numeric codes into text for that dialog and for
+ * ShowError. imprime_intermec returns true when the whole ticket was written and closed, and
+ * false after telling the user that the ticket was cancelled or why it failed: configuration and
+ * printer errors are shown through ShowError, any other exception by its own message.
  */
 using System;
 using Intermec.Print;
@@ -20,6 +22,24 @@
         /// </summary>
         static LinePrinter lPrinter;
 
+        /// <summary>
+        /// Set by WarningHandler when the user answers No to a printer warning. It is cleared at
+        /// the start of every call to imprime_intermec and checked after each printing step.
+        /// </summary>
+        static bool impresionCancelada;
+
+        /// <summary>
+        /// Thrown between printing steps once the user has refused to continue after a warning,
+        /// so that imprime_intermec stops sending the rest of the ticket.
+        /// </summary>
+        private class ImpresionCanceladaException : Exception
+        {
+            public ImpresionCanceladaException()
+                : base("Impresión cancelada por el usuario.")
+            {
+            }
+        }
+
         public bool imprime_intermec(string cabecera_ticket, string datos_ticket, string pie_ticket, string modelo_impresora)
         {
 
@@ -30,6 +50,10 @@
           
             // Cleared first, so that a failure while it is made does not close the previous printer.
             lPrinter = null;
+            // A warning answered with No during an earlier ticket must not cancel this one.
+            impresionCancelada = false;
+            // Set once Close has run on the success path, so the catch does not close again.
+            bool cerrada = false;
             try
             {
 
@@ -42,24 +66,30 @@
                 // it back to Default.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 lPrinter.Open();
+                ComprobarCancelacion();
 
                 lPrinter.Write(esc+"EZ");
+                ComprobarCancelacion();
 
 
                 // "{LP}" is written for every model except the 40-column Bluetooth one.
                 if (modelo_impresora != "PB2BlueTooth_40COL")
                 {
                     lPrinter.Write("{LP}");
+                    ComprobarCancelacion();
                 }
 
                 // Bold is switched on only around the header and the footer, so datos_ticket
-                // prints in normal weight.
+                // prints in normal weight. The checks after the header and the footer come after
+                // BoldOff, so a cancelled ticket never leaves bold switched on.
                 lPrinter.BoldOn();
                 lPrinter.NewLine();
                 lPrinter.Write(cabecera_ticket);
                 lPrinter.BoldOff();
+                ComprobarCancelacion();
                 lPrinter.NewLine();
                 lPrinter.Write(datos_ticket);
+                ComprobarCancelacion();
 
 
                 lPrinter.NewLine();
@@ -67,10 +97,17 @@
                 lPrinter.Write(pie_ticket);
 
                 lPrinter.BoldOff();
+                ComprobarCancelacion();
                 // Seven blank lines are fed after the footer, before the printer is closed.
                 lPrinter.NewLine(7);
-       
+                ComprobarCancelacion();
+
+                // The handler stays subscribed during Close, because closing may still raise a
+                // warning; it is removed afterwards, and a No given during Close still cancels.
                 lPrinter.Close();
+                cerrada = true;
+                lPrinter.WarningMessageEventEx -= new LinePrinter.WarningMessageEventHandler(WarningHandler);
+                ComprobarCancelacion();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 return true;
 
@@ -80,16 +117,37 @@
 
                 // lPrinter is still null when the constructor threw, so there is nothing to
                 // unsubscribe or close. Removing a new delegate works because delegates compare
-                // equal when they point to the same static method.
+                // equal when they point to the same static method; removing it when the success
+                // path already did so is harmless.
                 if (lPrinter != null)
                 {
                     lPrinter.WarningMessageEventEx -= new LinePrinter.WarningMessageEventHandler(WarningHandler);
-                    lPrinter.Close();
+                    // A printer already closed on the success path (a No given during Close) is
+                    // not closed again.
+                    if (!cerrada)
+                    {
+                        CerrarImpresora();
+                    }
                 }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // The raw exception message is shown here; the friendlier texts of ShowError are
-                // not used on this path.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+                if (ex is ImpresionCanceladaException)
+                {
+                    // The user chose not to continue after a warning: this is reported as
+                    // information, not as an error.
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "Impresión cancelada", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+                else if (EsErrorConocido(ex))
+                {
+                    // Configuration and printer errors get the friendlier texts of ShowError.
+                    ShowError(ex);
+                }
+                else
+                {
+                    // Anything else keeps its raw message, which says more than the generic
+                    // unknown-error text of ShowError would.
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
                 return false;
             
             }
@@ -101,6 +159,13 @@
         private static void WarningHandler(object source,
                            LinePrinter.WarningMessageArgs Error)
         {
+
+            // Once the user has refused to continue, later warnings for the same ticket are not
+            // asked again; the ticket stops at the next check in imprime_intermec.
+            if (impresionCancelada)
+            {
+                return;
+            }
 
             // For example, error code 223 gives "Paper Out from <device type> Printer" followed by
             // the question asking whether to fix the problem and continue.
@@ -113,14 +178,66 @@
                 System.Windows.Forms.MessageBoxIcon.Question,
                 System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
-
+            // Answering No cancels the rest of the ticket; Yes lets the printer carry on.
+            if (Result == System.Windows.Forms.DialogResult.No)
+            {
+                impresionCancelada = true;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Stops the ticket once the user has answered No to a printer warning. The flag is set
+        /// from WarningHandler, which the printer raises during its own calls, so it is checked
+        /// after each of them.
+        /// </summary>
+        private static void ComprobarCancelacion()
+        {
+            if (impresionCancelada)
+            {
+                throw new ImpresionCanceladaException();
+            }
+        }
+
+
+        /// <summary>
+        /// Closes lPrinter after a failure or a cancellation. An exception from Close is swallowed
+        /// here, because the error that stopped the ticket is the one being reported, and a second
+        /// one would escape imprime_intermec with the wait cursor still shown.
+        /// </summary>
+        private static void CerrarImpresora()
+        {
+            try
+            {
+                lPrinter.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// True for the LinePrinterException types that ShowError has a specific text for.
+        /// </summary>
+        private static bool EsErrorConocido(Exception e)
+        {
+            if (e is LinePrinterException)
+            {
+                LinePrinterException lpe = (LinePrinterException)e;
+                return lpe.ErrorType == LinePrinterException.ErrorTypes.ErrConfig
+                    || lpe.ErrorType == LinePrinterException.ErrorTypes.ErrPrinter;
+            }
+            return false;
         }
 
 
         /// <summary>
         /// LinePrinterException config errors get the damaged-configuration text, and printer
         /// errors get their code plus its text. Any other error type, or any other exception, keeps
-        /// the generic unknown-error message.
+        /// the generic unknown-error message. imprime_intermec calls it only for the config and
+        /// printer errors.
         /// </summary>
         public static void ShowError(Exception e)
         {
